Some property setters on the user directory ignore assignments that really change the value. Adding a team or member to the list a directory already holds and then assigning that list again raises no change notification, so bound views and anything else listening stay out of date. Assigning an edited timestamp with the same clock time but a different kind, such as UTC instead of local, is dropped and the old kind stays. Such assignments should be stored and announced. Assigning something truly unchanged must stay silent, and lazily evaluated sequences must not be enumerated by the setters.

The setters here share one pattern: compare the stored value with the incoming one, return if they match, otherwise store and call OnPropertyChanged. That only works if the comparison can see every difference that matters. For three properties, EditedTimestamp, Teams and TeamMembers, it cannot, and an assignment that carries new information is treated as a repeat of the old one.

For Teams and TeamMembers the guard is object.Equals on the sequences, which for a List<T> is reference identity. The comment in the Teams setter already says that adding to the current list raises nothing. That is unavoidable for the Add itself, because a plain list tells nobody about it. The trouble is the next step: a caller who adds an item and then assigns the same list, the obvious way to say that it has changed, is turned away by the guard as well.

Take a directory whose Teams is a list holding A. The caller adds B and assigns that list to Teams again. Under the present lines Equals compares the reference with itself, gets true, and the setter returns, so listeners still believe there is one team. Under the new lines the setter also compares the list, now A and B, with the copy made when it was last stored, which holds only A. They differ, so the copy is refreshed and OnPropertyChanged runs for Teams. A second assignment without further additions finds A and B on both sides and stays silent.

For the timestamp the guard is DateTime.Equals, which compares ticks and ignores Kind. Suppose EditedTimestamp holds 1 March 2024 10:00 with DateTimeKind.Local and a caller assigns 10:00 on the same day as Utc. The ticks are equal, so today the setter returns and the property keeps Local. Outside a zone at offset zero those are two different moments, and the kind also affects how a DateTime is written out. Requiring Kind to match as well lets the Utc value through, while the same ticks with the same kind still return early.

The simplest alternative for the lists is to drop the guard and notify on every assignment. That would fix the missed case, but it gives up the silence on unchanged values that the setters are built around, and a handler that writes the same list back could then set itself off again without end. I want to keep the guard and give it better information instead.

Another option is to store a private copy as the property value and compare contents against that. It is tidy, but it changes what callers hold: someone who assigns a list and later adds to it expects the directory to see the addition, because today the field keeps the very reference that was passed in. So m_Teams and m_TeamMembers keep the caller's object, and the copies live beside them in m_StoredTeams and m_StoredTeamMembers, used for nothing but the comparison. Switching the property types to an observable collection would reach much further and disturb every user of these properties.

The declared type is IEnumerable<T>, so a caller may also pass a deferred query. Enumerating one inside a setter could be costly or have side effects, and two passes need not give the same answer. I therefore copy and compare only real collections, meaning ICollection<T> or the non-generic ICollection. The second test matters because a List of a derived type, passed through covariance, does not implement ICollection of the base type but does implement the non-generic interface. For everything else the guard behaves as it does now, with reference identity deciding in the usual case.

Null has to keep working. The pattern test is false for null, so assigning null where null is already stored returns silently, and assigning null over a list stores null, drops the copy and notifies. The same reasoning covers deserialization. As the comment on the deserializing callback says, field initializers do not run there, so the two copies begin as null. The sequences begin as null too, so the first real list differs by reference and gets its copy on the way in. The callback needs nothing extra. On the ordinary path both copies start as empty arrays, matching the empty lists beside them, so filling the initial list and assigning it back is noticed as well.

The order inside the setter matters. The copy is refreshed before OnPropertyChanged is called, so if a handler assigns the same list again, the comparison already sees matching contents and returns. Refreshing it afterwards would open the loop that I want to avoid.

Some limits remain. Items are compared with their default equality, so a change inside a team or member object that stays in the list is still not seen; that belongs to the item, not to this setter. If the item types define equality by identifier, which I would have to check, swapping one instance for another with the same identifier in the same list also counts as unchanged. Reordering does count as a change. A different list with the same items still notifies, as it does today. The cost is one copy per stored collection and one linear comparison when the same collection is assigned again, which should be harmless for what are probably short lists.

What other code sees is limited to extra notifications after real changes and a timestamp kind that is no longer lost. The code I know of that uses a directory, the tag list, holds one and asks it CanEdit with a user ID. CanEdit still works from the same sequences, so that call needs no change. The copies carry no DataMember attribute and so never become part of the serialized contract.

Tests should pin down, for both Teams and TeamMembers, that add followed by reassign raises exactly one notification, that a further reassign raises none, and that a new list with the same items still raises one. A sequence that counts its enumerations should show zero after being assigned twice. For EditedTimestamp, equal ticks with a different kind should be stored and announced, and an identical value should raise nothing. A round trip through the serializer, followed by add and reassign, covers the null starting point; the list should be replaced with a List first, since the deserialized one is probably an array.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -42,6 +43,14 @@
         /// </summary>
         private IEnumerable<AssociatedTeam> m_Teams = new List<AssociatedTeam>();
         private IEnumerable<AssociatedMember> m_TeamMembers = new List<AssociatedMember>();
+        /// <summary>
+        /// Copies of the items that Teams and TeamMembers held when they were last stored. The
+        /// setters compare against them to notice that a list was modified before it is assigned
+        /// again. They are null when the stored sequence is null or not a collection, and they are
+        /// never serialized.
+        /// </summary>
+        private AssociatedTeam[] m_StoredTeams = new AssociatedTeam[0];
+        private AssociatedMember[] m_StoredTeamMembers = new AssociatedMember[0];
         private int m_CreatedBy;
 
         public ITeamMemberValidator TeamMemberValidator
@@ -154,7 +163,10 @@
             get => m_EditedTimestamp;
             set
             {
-                if (DateTime.Equals(m_EditedTimestamp,value))
+                // DateTime.Equals compares ticks only, so the same clock time in UTC and in local
+                // time would pass for one value. The kind has to match as well.
+                if (DateTime.Equals(m_EditedTimestamp, value) &&
+                    m_EditedTimestamp.Kind == value.Kind)
                     return;
                 m_EditedTimestamp = value;
                 OnPropertyChanged("EditedTimestamp");
@@ -207,12 +219,18 @@
             get => m_Teams;
             set
             {
-                // The guard uses object.Equals on the sequences, which for List<T> is reference
-                // identity. Assigning a new list with the same items still counts as a change and
-                // notifies, while adding to the current list raises nothing.
-                if (Equals(Teams, value))
+                // The first check uses object.Equals on the sequences, which for List<T> is
+                // reference identity. Assigning a new list with the same items still counts as a
+                // change and notifies. Adding to the current list raises nothing by itself, but
+                // assigning that list again afterwards does, because its items then differ from
+                // the ones stored last.
+                if (Equals(Teams, value) &&
+                    !HasDifferentItems(m_StoredTeams, value))
                     return;
                 m_Teams = value;
+                // Refreshed before notifying, so a handler that assigns the same list again
+                // does not trigger another notification.
+                m_StoredTeams = CopyItems(value);
                 OnPropertyChanged( "Teams" );
             }
         }
@@ -223,9 +241,12 @@
             get => m_TeamMembers;
             set
             {
-                if (Equals(TeamMembers, value))
+                // Same rules as in Teams.
+                if (Equals(TeamMembers, value) &&
+                    !HasDifferentItems(m_StoredTeamMembers, value))
                     return;
                 m_TeamMembers = value;
+                m_StoredTeamMembers = CopyItems(value);
                 OnPropertyChanged( "TeamMembers" );
             }
         }
@@ -241,6 +262,40 @@
                 m_CreatedBy = value;
                 OnPropertyChanged( "CreatedBy" );
             }
+        }
+
+        /// <summary>
+        /// Returns true when items is a collection whose content no longer matches the stored
+        /// copy. Items are compared in order with their default equality, so a change inside an
+        /// item that stays in the list is not noticed. Null and deferred sequences always give
+        /// false.
+        /// </summary>
+        private static bool HasDifferentItems<T>(T[] storedItems, IEnumerable<T> items)
+        {
+            if (!IsCollection(items))
+                return false;
+
+            return storedItems == null ||
+                   !storedItems.SequenceEqual(items);
+        }
+
+        /// <summary>
+        /// Copies the items of a collection for a later comparison. Returns null for null and for
+        /// deferred sequences, which are not enumerated here.
+        /// </summary>
+        private static T[] CopyItems<T>(IEnumerable<T> items)
+        {
+            return IsCollection(items) ? items.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The non-generic interface covers a list of a derived type, which does not implement
+        /// ICollection of the base type.
+        /// </summary>
+        private static bool IsCollection<T>(IEnumerable<T> items)
+        {
+            return items is ICollection<T> ||
+                   items is System.Collections.ICollection;
         }
 
         /// <summary>
